The manual wash scene can get stuck with every tool button ignored. If the scene is closed while a released tool is still gliding back, or if a tool is released when none is selected, the "tool back in place" state is never restored, so on the next visit no tool can be picked. Reopening the scene also keeps the previous visit's tool selected, with its effect possibly still running. Opening and closing the scene should put every tool away and reopen selection. Releasing a tool when none is held, or releasing twice, should never lock the tools.

Tool selection here depends on two pieces of state. `lastToolSelected` is the tool currently slid in. `isToolInDefaultPlace` is false while a released tool glides back. Every click handler returns early when its tool is already `lastToolSelected` or when `isToolInDefaultPlace` is false. `DeselectTool` turns drawing off, sets the flag to false and starts `GoesDefaultPlace`, and only that coroutine sets the flag back to true, after its quarter-second lerp ends. Nothing else ever resets the flag, and nothing ever clears `lastToolSelected`.

That makes the flag fragile. The first thing `GoesDefaultPlace` does is read `lastToolSelected.GetComponent<SimpleSlideAnimation>().TargetPosition`. If `DeselectTool` runs before any tool has been picked, that read hits a null tool and the coroutine dies at its first step. It never reaches `isToolInDefaultPlace = true`, but `DeselectTool` has already set the flag to false. From then on `ClickSprayButton`, `ClickSponjeButton` and the rest all return at their guard, and the scene has no tool left to use.

Closing mid-glide does the same thing by a different route. The scene probably deactivates itself in `base.Close()`, and a deactivated MonoBehaviour stops its coroutines. For example, a tool released 0.1 s before closing has `time` still below 0.25 and the flag still false. The next `Open` destroys the car and builds a new one, but it touches neither the flag nor `lastToolSelected`. Every click is ignored, and the tool that was in hand stays the selected one, so `Update` goes on steering the painter's brush from it if it was spray or water.

Even without a cut-short glide, `Open` ignores the previous visit's tool. The spray or water particle effect stored in `particleToolEffect` can still be playing. The old tool stays slid in. The click guard also refuses that same tool on the new car, because it is still `lastToolSelected`. The painter could be left drawing while the car whose textures it was set up with is being destroyed a few lines later.

What I want is one routine that puts the scene's tools back to their state before anything was picked, called from both `Open` and `Close`. It turns painting off the same way `DeselectTool` does, with `Painter.Instance.CanDraw = false`. It stops and forgets the particle effect. It stops any glide in progress and snaps that tool straight onto its `TargetPosition`, as the coroutine itself would have done at the end, and sets `isToolInDefaultPlace` to true. Last, it slides the selected tool out with `SlideOut` and clears `lastToolSelected`. `SelectTool` already slides the old tool out when swapping tools, and doing the same here means no tool is left on screen with nothing selected.

To stop a glide, the scene has to know there is one. I am adding two private fields: the tool being returned, and the `Coroutine` handle returned by `StartCoroutine`. `GoesDefaultPlace` now takes the tool as a parameter instead of re-reading `lastToolSelected` every frame. The reset clears `lastToolSelected` while a glide may still be running, so the coroutine must keep hold of the tool it was started for. When the lerp finishes, the coroutine clears both new fields itself, so a later reset does not snap a tool that has already landed.

`DeselectTool` changes in two ways. It still turns drawing off first, but when `lastToolSelected` is null it returns straight after that, without touching the flag or starting a glide. Nothing is in hand, so there is nothing to return, and the lock described above cannot happen. When a glide is already running it stops that coroutine before starting a new one. Today a second release during the quarter second starts a second coroutine that lerps the same transform alongside the first. With the handle kept, the second release simply restarts the glide from wherever the tool is. The particle stop and the `ShowWaterDrops` call for the water tool stay as they are, and they still read `lastToolSelected` before any new selection.

I considered simply clearing `lastToolSelected` at the end of `GoesDefaultPlace`, so that a release also unselects the tool. The code suggests that would be wrong. The field is documented as the tool currently slid in, the glide returns the tool to its slide animation's `TargetPosition` rather than sliding it out, and the click guard deliberately refuses to slide the same tool in twice. A release therefore looks like putting a dragged tool back where it rests while it stays the chosen tool. Changing that would alter how the scene plays. The real gap is that opening and closing the scene never resets this state, so that is where the clearing belongs.

Order matters in both entry points. In `Open`, the reset runs after `base.Open()`, so the scene is probably active again and `SlideOut` and `StopCoroutine` act on live objects. It also runs before the previous car is destroyed, so drawing is already off when that car's textures go. In `Close`, the reset runs before `base.Close()`, while the tools are still active, because the base call probably deactivates the scene. On the very first `Open` the reset does almost nothing: no tool, no glide and no effect exist, and the flag is already true. Its only effect is that `CanDraw` is false until a tool sets the painter up, which probably matches how the painter starts anyway.

I am deliberately leaving the water drops alone. The towel hides them, and they come back only when the water tool is released. `Open` then calls `WaterDropsManager.Instance.Initialize()` for the new car, and that probably rebuilds the drops. Showing the old ones from the reset would guess at what `Initialize` does, so that behaviour and its comment stay as they are.

Nothing public changes. `NavigateNextScene`, `Open`, `Close` and the public tool fields keep their signatures. Code that builds the manager with `Add<ManualWashManager>` and configures it still gets the same component with the same fields. The click and select handlers keep their names, which matters because they are probably reached by message from buttons and slide animations. `StopCoroutine(Coroutine)` and the `Coroutine` type come from UnityEngine, which the file already imports.

Several comments go stale and need mending. The file header should say that `Open` and `Close` put tools away and reopen selection. The doc on `lastToolSelected` should no longer list the return animation as a reader, and should say the reset clears it. The doc on `isToolInDefaultPlace` should say the reset can also set it again. The summary of `GoesDefaultPlace` should describe moving the given tool rather than the selected one.

A play-mode test should pin down a few cases. Select the spray tool, call `DeselectTool`, close the scene within the quarter second and reopen it; then clicking any tool, including spray, should slide it in and leave `isToolInDefaultPlace` true. Call `DeselectTool` with nothing selected; afterwards a tool click should still work and there should be no exception from the coroutine. Call `DeselectTool` twice in quick succession; the tool should end exactly on its `TargetPosition` with only one glide running. After any `Close`, the spray particle system should be stopped and `Update` should no longer move the brush.

@@ -5,7 +5,8 @@
  * Painter with a colour and one of the car's dirt textures, with the texture field passed by
  * reference. While spray or water is the selected tool, Update moves the painter's brush to a
  * point offset from that tool on screen. DeselectTool stops painting and glides the tool back, and
- * no tool can be picked until that finishes.
+ * no tool can be picked until that finishes. Open and Close put every tool away again, landing a
+ * tool that is still gliding, so each visit starts with no tool selected and selection open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	public CharacterManager CharacterRef;
 	
 	/// <summary>
-	/// Tool currently slid in; read by Update, the click guards, DeselectTool and the return
-	/// animation.
+	/// Tool currently slid in; read by Update, the click guards and DeselectTool, and cleared by
+	/// ResetTools when the scene opens or closes.
 	/// </summary>
 	private GameObject lastToolSelected;
 	
@@ -40,9 +41,15 @@
 	private Collider waterToolCollider;
 	/// <summary>
 	/// False while a deselected tool glides back; each click handler ignores clicks until
-	/// GoesDefaultPlace sets it again.
+	/// GoesDefaultPlace sets it again, or ResetTools does when it cuts the glide short.
 	/// </summary>
 	private bool isToolInDefaultPlace = true;
+	/// <summary>
+	/// Tool gliding back after DeselectTool and the coroutine moving it; both are cleared once the
+	/// tool lands or when ResetTools cuts the glide short.
+	/// </summary>
+	private GameObject toolReturning;
+	private Coroutine toolReturnRoutine;
     private ManageStartApp manageStartApp;
 	
 	private void Start()
@@ -94,6 +101,10 @@
         }
 
         manageStartApp.ManagedShowBanner();
+		
+		// Any tool left from the last visit is put away before its car goes, so nothing is painted
+		// onto the destroyed car's textures and every tool can be picked for the new one.
+		ResetTools();
 		
 		// The previous car is destroyed, so reopening the scene leaves only one.
 		if (characterCreated != null)
@@ -135,6 +146,10 @@
 	
 	public override void Close()
 	{
+		// Done while the tools are still active, so a glide cut short by closing cannot leave
+		// selection locked for the next visit.
+		ResetTools();
+		
 		base.Close();
 	}
 	
@@ -253,9 +268,18 @@
 		// Drawing is disabled first, so nothing is painted while the tool glides back.
 		Painter.Instance.CanDraw = false;
 		
+		// With no tool in hand there is nothing to glide back; starting the return anyway would
+		// fail on the missing tool and leave isToolInDefaultPlace false, locking every button.
+		if (lastToolSelected == null) return;
+		
 		isToolInDefaultPlace = false;
 		
-		StartCoroutine(GoesDefaultPlace());
+		// A second release while the tool is still gliding restarts the glide instead of running
+		// two lerps on the same tool.
+		if (toolReturnRoutine != null) StopCoroutine(toolReturnRoutine);
+		
+		toolReturning = lastToolSelected;
+		toolReturnRoutine = StartCoroutine(GoesDefaultPlace(toolReturning));
 		
 		if (particleToolEffect != null) particleToolEffect.Stop();
 		
@@ -264,6 +288,35 @@
 		if (lastToolSelected == WaterToolObj) WaterDropsManager.Instance.ShowWaterDrops();
 	}
 	
+	/// <summary>
+	/// Puts the scene's tools back to their state before any was picked: stops painting and the
+	/// tool effect, lands a tool that is still gliding back, slides the selected tool out and
+	/// reopens tool selection. Called from Open and Close.
+	/// </summary>
+	private void ResetTools()
+	{
+		Painter.Instance.CanDraw = false;
+		
+		if (particleToolEffect != null) particleToolEffect.Stop();
+		particleToolEffect = null;
+		
+		// A glide cut short, for instance by the scene closing mid-way, would otherwise leave
+		// isToolInDefaultPlace false and every tool button ignored on the next visit.
+		if (toolReturnRoutine != null) StopCoroutine(toolReturnRoutine);
+		if (toolReturning != null)
+		{
+			toolReturning.transform.localPosition = toolReturning.GetComponent<SimpleSlideAnimation>().TargetPosition;
+		}
+		toolReturning = null;
+		toolReturnRoutine = null;
+		isToolInDefaultPlace = true;
+		
+		// The tool is slid out before lastToolSelected is cleared, as SelectTool does when
+		// swapping, so it does not stay on screen with nothing selected.
+		if (lastToolSelected != null) lastToolSelected.GetComponent<SimpleSlideAnimation>().SlideOut();
+		lastToolSelected = null;
+	}
+	
 	
 	
 	public void NavigateNextScene()
@@ -287,27 +340,31 @@
 	
 	
 	/// <summary>
-	/// Moves the selected tool back to its slide animation's TargetPosition over about a quarter
+	/// Moves the given tool back to its slide animation's TargetPosition over about a quarter
 	/// second. Each frame it lerps from the current position by time*2, a factor growing to about
-	/// 0.5, then snaps exactly onto the target and reopens tool selection.
-	/// </summary>
-	private IEnumerator GoesDefaultPlace()
+	/// 0.5, then snaps exactly onto the target, reopens tool selection and forgets the glide. The
+	/// tool is passed in because ResetTools may clear lastToolSelected while it runs.
+	/// </summary>
+	private IEnumerator GoesDefaultPlace(GameObject tool)
 	{
 		float time = 0f;
 		
-		Vector3 targetPos = lastToolSelected.GetComponent<SimpleSlideAnimation>().TargetPosition;
+		Vector3 targetPos = tool.GetComponent<SimpleSlideAnimation>().TargetPosition;
 		
 		while (time < 0.25f)
 		{
 			time += Time.deltaTime;
 			
-			lastToolSelected.transform.localPosition = Vector3.Lerp(lastToolSelected.transform.localPosition, targetPos, time * 2.0f);
+			tool.transform.localPosition = Vector3.Lerp(tool.transform.localPosition, targetPos, time * 2.0f);
 			yield return null;
 		}
 		
 		isToolInDefaultPlace = true;
 		
-		lastToolSelected.transform.localPosition = targetPos;
+		tool.transform.localPosition = targetPos;
+		
+		toolReturning = null;
+		toolReturnRoutine = null;
 	}
 	
 	#endregion
